Pressing OK in the building upgrade dialog sends the order and closes the dialog, but nothing remembers that the order was given. If the player reopens the dialog for the same building before its level has gone up, OK sends the same upgrade again, or the shop offers gold for something already ordered.

An upgrade that was just ordered should not be ordered a second time for the same building and level; OK should then simply close the dialog. Other buildings and later levels must stay orderable at once, and an order that never takes effect must not block the player for good.

When OK is pressed, the handler looks up the configuration for `infoData.buildingLevel + 1`, calls `Http_Building_Sender.UpgradeBuildingRequest(buildingObj)` and deactivates the frame. The frame's own state is just `buildingObj` and `infoData`, and neither of them says that an order has gone out. Closing the dialog is the only thing standing between the player and a second request, and that lasts only until the dialog is opened again.

The building menu fetches this frame by its id and assigns both fields before the dialog is used. If the answer to the first request has not arrived by then, the data it hands over probably still carries the old level. Take a building at level 3. The first OK looks up level 4, sends the request and closes. The player reopens the dialog, the data still says 3, and OK looks up level 4 and sends the same request again. Whether the server turns the repeat down still has to be checked, but the client has no reason to send it.

There is a second, quieter effect. According to the handler's comment, the shop offers gold when the price is not covered. If the first order has already taken the gold, a repeated OK can lead the player to the shop to pay for a level that is on its way. So the check for an existing order has to come ahead of the configuration lookup and the gold check, not just ahead of the request.

The frame should therefore keep its own short list of orders, each with the building, the level ordered and its age. A single "waiting" flag would be smaller, but it would also stop the player from upgrading a second building while the first is pending, which is perfectly legitimate. Clearing `buildingObj` after sending would not help either, because the menu sets it again before the next opening.

Keying on the level as well as the building makes the normal case release itself. Once the data shows level 4, the next OK is about level 5, no remembered order matches, and the request goes out even if the previous order is only a second old. The frame needs no notice from the server for that, which suits me, since I would rather not depend on a reply hook that I have yet to confirm exists.

A rejected or lost request is the case where the level never moves, so a remembered order must expire. I choose 15 seconds: long enough for an ordinary slow reply, short enough that a player who has to retry is not stuck. It is a judgement, so it gets a named constant with a comment. With the same level 3 building, OK five seconds after the first order closes the dialog and sends nothing, while OK after sixteen seconds sends the request for level 4 again. An order aged exactly 15 seconds still blocks, because only older ones are dropped.

For the age I use a `Stopwatch` per order in place of a stored `DateTime`. Changing the device clock is common enough among players of timed games, and a clock set back would stretch the block far beyond what is meant. Expired entries are dropped whenever the list is consulted, so it stays short, and a building that has since gone away is not held beyond the next OK after its order has expired.

The order is recorded only after `UpgradeBuildingRequest` returns, so an exception there leaves nothing behind to block a retry. An OK that ends early because there is no configuration for the next level records nothing either. When a repeat is caught, the dialog closes just as it does after a fresh order, since from the player's side the upgrade is under way. The handler's comment has to mention this new outcome. One assumption to confirm is that the frame manager keeps the same frame object between openings; fetching it by id and filling its fields beforehand suggests that it does.

A test should pin down that two OK presses for one building and level give one request and a closed dialog both times. It should also show that a different building, or the same building one level higher, is ordered immediately, that the same order goes through again after the waiting time, and that a caught repeat never reaches the shop.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.zenmera.highlordserver.proto.config;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -13,6 +16,21 @@
     {
         public LogicObj buildingObj;
         public BuildingUpgradeInfoData infoData;
+
+        /// <summary>
+        /// How long an ordered upgrade blocks another order for the same building and level.
+        /// After that the order counts as lost and may be given again.
+        /// </summary>
+        private static readonly TimeSpan OrderWaitTime = TimeSpan.FromSeconds(15);
+
+        private readonly List<UpgradeOrder> upgradeOrders = new List<UpgradeOrder>();
+
+        private class UpgradeOrder
+        {
+            public LogicObj building;
+            public int level;
+            public Stopwatch age;
+        }
 
         public BuildingUpgradeInfoFrame(int frameID) : base(frameID)
         {
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// The upgrade is ordered only when the gold for the next level is there; otherwise the
-        /// shop offers gold and the dialog stays open.
+        /// shop offers gold and the dialog stays open. A level that was just ordered for this
+        /// building is not ordered again; the dialog only closes.
         /// </summary>
         private void HandleUpgradeOk(GUIMsg msg)
         {
@@ -53,7 +72,15 @@
                 return;
             }
 
-            PBBuildingUpgradeConf upgradeConf = App.Instance.configMgr.GetBuildingUpgradeConf(infoData.buildingId, infoData.buildingLevel + 1);
+            // Checked before the gold, so that the shop never offers gold for an upgrade already ordered.
+            int nextLevel = infoData.buildingLevel + 1;
+            if (IsOnOrder(buildingObj, nextLevel))
+            {
+                App.Instance.GUIFrameMgr.DeActive(GUIFrameID.BuildingUpgradeInfo, false);
+                return;
+            }
+
+            PBBuildingUpgradeConf upgradeConf = App.Instance.configMgr.GetBuildingUpgradeConf(infoData.buildingId, nextLevel);
             if (upgradeConf == null)
             {
                 return;
@@ -65,7 +92,23 @@
             }
 
             Http_Building_Sender.UpgradeBuildingRequest(buildingObj);
+            upgradeOrders.Add(new UpgradeOrder
+            {
+                building = buildingObj,
+                level = nextLevel,
+                age = Stopwatch.StartNew()
+            });
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.BuildingUpgradeInfo, false);
+        }
+
+        /// <summary>
+        /// True while the building has an order for this level that is not older than OrderWaitTime.
+        /// Older orders are forgotten here.
+        /// </summary>
+        private bool IsOnOrder(LogicObj building, int level)
+        {
+            upgradeOrders.RemoveAll(order => order.age.Elapsed > OrderWaitTime);
+            return upgradeOrders.Exists(order => order.building == building && order.level == level);
         }
 
         private void HandleClose(GUIMsg msg)
